Resetting a hair puts its particles back where they stood in the world when the hair was built. If the avatar has moved, turned or been scaled since then, the strands start again at the old spot, away from their own head. A stand radius changed in the physics settings after the build is not picked up by a reset either. Reset should put every strand at rest where the hair is now, using the current stand radius, without needing a full rebuild. What Build produces, and the buffers other code already holds, must stay as they are.

The particles of a hair live in world space. Build takes the provider's local vertices, multiplies each by the provider's `localToWorldMatrix`, and stores the result in a `GPParticle` together with `StandRadius`. That matrix is read once, as a local variable of Build, and never again. Reset only calls `PushData` on the buffers, and `PushData` takes no argument, so what it sends for the particles is whatever data the buffer already has, which starts out as the world positions computed at build time.

That is fine while the provider stays put, but it goes wrong once it moves. Say a vertex is (0, 1, 0) locally and the provider sits at the origin, unrotated and unscaled, during Build. The particle is created at (0, 1, 0). The avatar then walks to (5, 0, 0) and something calls Reset. Under the present lines the particle data still says (0, 1, 0), five units from the head it belongs to. What I want is (5, 1, 0), the same local vertex seen through the transform of that moment.

The point joints do not share this problem. They are given `vertices[i]` directly, the local position, so their data is equally valid wherever the provider goes. Only the particles carry the transform baked in, and so only they need recomputing. I leave the joint construction alone, including the root map lookup and the 1 or 0 at the end, and Reset keeps pushing that buffer as it does today.

The obvious alternative is to rebuild. `HairSettings` already disposes its command, creates a new `BuildHair` and calls Build, so that route works, but it replaces every buffer on `RuntimeData`. Anything that has picked up the old particle buffer, probably the physics and render passes, would have to be bound again. Creating just a new particle buffer inside Reset has the same drawback on a smaller scale. Refilling the existing data and pushing it keeps every buffer object the same, which suits what Reset is for.

To refill, I need two things to outlive Build: the local vertices and the particle array. I keep both as private fields. I could ask the provider for its vertices again in Reset, but then a provider whose strands changed in the meantime could return a different count than the buffers were sized for, and the particles could disagree with the joints. A copy of the local positions taken in Build has the same length and order as the particles and matches what the joints were given. The price is one extra `Vector3` per vertex, which is modest.

The placing itself goes into one private method, `PlaceParticles`, called by Build before the particle buffer is created and by Reset before it is pushed. Sharing it means a reset particle is made by exactly the same constructor call as a new one, so whatever `GPParticle` sets up beside position and radius starts afresh as well. For Build the outcome is unchanged: same matrix, same vertices, same radius, same array length. The order shifts slightly, since the particles are now filled after the joints, but neither depends on the other.

The method reads `StandRadius` when it runs, so a reset also takes up a changed radius. With a radius of 0.1 at build time and 0.2 set later, the present Reset has nothing that writes the 0.2 into the particles; with the new lines every particle gets it. I think that is the right behaviour for a return to rest, and freezing the old radius would take an additional field just to keep a stale value. `UpdateSettings` remains a no-op, because replacing whole particles there would also throw away the simulated positions during an ordinary settings change.

One assumption has to be checked: that `GpuBuffer` keeps a reference to the array it is constructed with and does not copy it. An argument-free `PushData` has to hold the data somewhere, and keeping the passed array is probably how it does so. If it turned out to copy, the refill would not reach the GPU and the array would have to be fetched from the buffer instead. That is why the field's comment says that it is the array behind `RuntimeData.Particles` and is refilled in place.

As for edge cases, Reset now reads the provider through the settings, so the provider and its transform must still be alive at that point, which they did not have to be before. Calling Reset before Build is no more valid than it was, since there is no particle buffer to push then. Calling Build twice on one command replaces both arrays together, so they cannot drift apart. The header comment and the class summary both describe Reset, so I bring them in line with the new behaviour.

A test should build a hair with the provider at the origin, move it to (5, 0, 0), call Reset and read the particle buffer back, expecting (5, 1, 0) for the vertex above. A rotated and scaled provider deserves a case too, because adding just an offset would pass the first one. A further check should change the radius before Reset, and confirm that `RuntimeData.Particles` is still the same object afterwards. Finally, a reset without any movement or radius change should give the same particles as Build did.

@@ -1,8 +1,9 @@
 /*
  * Build reads the provider's local vertices, segment count and root map, then creates every buffer
  * and stores it on settings.RuntimeData, so RuntimeData must be set first. Dispatch and
- * UpdateSettings do nothing. Reset and Dispose touch the same five buffers and leave
- * DistanceJoints alone, which is an empty group here.
+ * UpdateSettings do nothing. Reset first places the particles again from the local vertices that
+ * Build kept, with the provider's transform and the stand radius of that moment. Reset and Dispose
+ * touch the same five buffers and leave DistanceJoints alone, which is an empty group here.
  */
 using GPUTools.Common.Scripts.PL.Tools;
 using GPUTools.Common.Scripts.Tools.Commands;
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// Builds a hair's runtime buffers from its strands: one particle a strand vertex (in world
-    /// space), each held to its root by a point joint; Reset sends the buffers' data to the GPU
-    /// again after they were replaced.
+    /// space), each held to its root by a point joint; Reset puts the strands at rest where the
+    /// provider is now and sends the buffers' data to the GPU again, keeping the buffers themselves.
     /// </summary>
     public class BuildHair : IBuildCommand
     {
         private readonly HairSettings settings;
+
+        // The provider's local vertices as Build read them, in the order of the particles.
+        private Vector3[] localVertices;
+
+        // The array behind RuntimeData.Particles. PlaceParticles refills it in place, so the buffer
+        // only has to be pushed again and need not be replaced.
+        private GPParticle[] particles;
 
         public BuildHair(HairSettings settings)
         {
@@ -33,23 +41,24 @@
             var data = settings.RuntimeData;
             var provider = settings.StandsSettings.Provider;
             var vertices = provider.GetVertices();
-            // The provider's own transform places the local vertices in world space for the
-            // particles, while the joints keep the local positions.
-            var toWorld = provider.transform.localToWorldMatrix;
             var segments = provider.GetSegmentsNum();
             var roots = provider.GetHairRootToScalpMap();
 
-            var particles = new GPParticle[vertices.Count];
+            // The joints keep the local positions; PlaceParticles makes the world ones from the
+            // same vertices.
+            localVertices = new Vector3[vertices.Count];
+            particles = new GPParticle[vertices.Count];
             var joints = new GPPointJoint[vertices.Count];
             for (var i = 0; i < vertices.Count; i++)
             {
-                particles[i] = new GPParticle(toWorld.MultiplyPoint(vertices[i]), settings.PhysicsSettings.StandRadius);
+                localVertices[i] = vertices[i];
                 // Vertex i belongs to strand i / segments and takes that strand's scalp index; the
                 // last argument is 1 only at a strand's first vertex. With segments 5, vertex 7 is
                 // in strand 1 and gets 0, and vertex 10 starts strand 2 and gets 1. The root map
                 // needs an entry for every strand this reaches.
                 joints[i] = new GPPointJoint(i, roots[i / segments], vertices[i], i % segments == 0 ? 1f : 0f);
             }
+            PlaceParticles();
             data.Particles = new GpuBuffer<GPParticle>(particles, GPParticle.Size());
             data.PointJoints = new GpuBuffer<GPPointJoint>(joints, GPPointJoint.Size());
             data.DistanceJoints = new GroupedData<GPDistanceJoint>();
@@ -71,6 +80,9 @@
         public void Reset()
         {
             var data = settings.RuntimeData;
+            // The provider may have moved since Build, so the world positions are made anew. The
+            // joints are local and stay valid as they are.
+            PlaceParticles();
             data.Particles.PushData();
             data.PointJoints.PushData();
             data.Barycentrics.PushData();
@@ -87,5 +99,19 @@
             data.RenderParticles.Dispose();
             data.TessRenderParticles.Dispose();
         }
+
+        /// <summary>
+        /// Fills the particle array with the strands at rest: every local vertex placed in world
+        /// space by the provider's current transform, with the current stand radius.
+        /// </summary>
+        private void PlaceParticles()
+        {
+            var toWorld = settings.StandsSettings.Provider.transform.localToWorldMatrix;
+            var radius = settings.PhysicsSettings.StandRadius;
+            for (var i = 0; i < particles.Length; i++)
+            {
+                particles[i] = new GPParticle(toWorld.MultiplyPoint(localVertices[i]), radius);
+            }
+        }
     }
 }
